The command enumeration pairs each request with its reply only by numbering convention, and the exceptions live in a comment. Any client or server code waiting for a reply must redo that arithmetic by hand and remember that ReqLoginTest and ReqMessage get no reply. The protocol should state the request/reply pairing itself, in both directions, so callers can match replies to requests without guessing.

ChatPacketCommand lists the chat commands as plain numbers, 1 through 18. The header comment says that most Req commands are followed by their Res at the next number, and that ReqLoginTest and ReqMessage have no Res of their own. Nothing in the code expresses this. A caller that sends a request and wants to know which reply will answer it has to compute `command + 1` and keep its own list of exceptions. The same applies in the other direction, when a reply arrives and has to be matched to the request that is pending. The exceptions are exactly where that arithmetic fails. ReqMessage is 14, and adding one gives NotifyMessage (15), which is a broadcast and not a reply. NotifyMessage minus one gives ReqMessage, which suggests a pairing that does not exist.

I want two small lookups next to the enum, one from request to reply and one from reply to request, written as extension methods on ChatPacketCommand so they read naturally at the call site. Each is a switch that lists the commands that really have a partner, with the Try pattern. A command without a partner returns false and gives `default(ChatPacketCommand)`, which is 0 and is not a defined command. I thought about a dictionary table, but a switch over the enum is just as explicit, allocates nothing and sits well in a file that holds only declarations. I also thought about spelling out every pair by name instead of using `request + 1`. Listing the cases already makes the set explicit, and the offset is the documented convention, so I keep the arithmetic inside the switch and note it there.

For example, under the new lines `ChatPacketCommand.ReqMoveChannel.TryGetResponse(out r)` returns true with r = ResMoveChannel (9). `ReqMessage.TryGetResponse(out r)` returns false with r = 0. Under the present code a caller doing `+ 1` would wait for NotifyMessage for the same input. In reverse, `ResKeepAlive.TryGetRequest(out q)` gives ReqKeepAlive (17). `NotifyMessageList.TryGetRequest(out q)` returns false, because notifications are unsolicited.

Edge cases: ReqLoginTest and ReqMessage must both report no reply. NotifyMessage and NotifyMessageList must report no request. A value outside the enum, such as one cast from a bad frame header, falls into the default branch and returns false, so it never yields a bogus command. The enum values, the packet classes and their tags stay exactly as they are, so nothing on the wire changes. Existing callers that compare Result codes or read fields are untouched. The header comment stays true, but I extend it to point at the new lookups so the convention and the code that encodes it are found together.

A test should walk every ChatPacketCommand value. For each request with a reply, it should check that TryGetResponse and TryGetRequest are inverses of each other. It should also pin that ReqLoginTest, ReqMessage, NotifyMessage and NotifyMessageList report false in the relevant direction.

@@ -3,7 +3,8 @@
  * packet, and the protobuf-net packet classes. protobuf-net writes each field under its
  * [ProtoMember] tag number, not its name or position, so a changed tag makes the packet unreadable
  * to the other side. Most Req commands are followed by their Res at the next number. ReqLoginTest
- * and ReqMessage have no Res of their own.
+ * and ReqMessage have no Res of their own. ChatPacketCommandExtensions.TryGetResponse and
+ * TryGetRequest give this pairing in code, so callers need not repeat the numbering rule.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -63,6 +64,55 @@
 		ResKeepAlive = 18,
 	}
 
+	public static class ChatPacketCommandExtensions
+	{
+		/// <summary>
+		/// Gives the Res that answers a Req. False for ReqLoginTest, ReqMessage and any command
+		/// that is not a request; the response is then default.
+		/// </summary>
+		public static bool TryGetResponse(this ChatPacketCommand request, out ChatPacketCommand response)
+		{
+			switch (request)
+			{
+				case ChatPacketCommand.ReqLogin:
+				case ChatPacketCommand.ReqEnterChannel:
+				case ChatPacketCommand.ReqLeaveChannel:
+				case ChatPacketCommand.ReqMoveChannel:
+				case ChatPacketCommand.ReqEnterGuildChannel:
+				case ChatPacketCommand.ReqLeaveGuildChannel:
+				case ChatPacketCommand.ReqKeepAlive:
+					// Each of these has its Res at the next number.
+					response = request + 1;
+					return true;
+				default:
+					response = default(ChatPacketCommand);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the Req that a Res answers. False for the Notify commands, which are not replies.
+		/// </summary>
+		public static bool TryGetRequest(this ChatPacketCommand response, out ChatPacketCommand request)
+		{
+			switch (response)
+			{
+				case ChatPacketCommand.ResLogin:
+				case ChatPacketCommand.ResEnterChannel:
+				case ChatPacketCommand.ResLeaveChannel:
+				case ChatPacketCommand.ResMoveChannel:
+				case ChatPacketCommand.ResEnterGuildChannel:
+				case ChatPacketCommand.ResLeaveGuildChannel:
+				case ChatPacketCommand.ResKeepAlive:
+					request = response - 1;
+					return true;
+				default:
+					request = default(ChatPacketCommand);
+					return false;
+			}
+		}
+	}
+
 	[ProtoContract]
 	public class ChatPkNotifyMessage
 	{
